The block-program sample hard-codes its three waypoints as six near-identical text lines. Each point's name has to be typed twice, and the motion flags and speed are repeated on every line. Adding, reordering or retuning a point therefore means editing two lines by hand. A typo between a LOCATION name and its MOVE line would quietly upload a program that moves to an undeclared location. I want the points described once, as plain data, with the program text generated from them. The uploaded text should stay exactly as it is today.

Today `Run` fills a `StringBuilder` with six literal `AppendLine` calls. Each waypoint takes two lines. One is a `LOCATION <name>=POSITION x y z a b c /BASE /TOOL /ORI_TYPE=QUATERNION` declaration. The other is a `MOVE JOINT VJ=5.00 LOCATION <name>` that refers back to it. The name, the flag suffix and the `VJ=5.00` speed all repeat as text. Nothing ties the two lines of a pair together, and nothing checks that a pose has six numbers. The file's own comment says each location must be declared before the MOVE that names it, but that rule holds only because someone typed the lines in the right order.

I want each waypoint to be a name plus a six-value pose, held in one static table on the class. A small builder turns the table into program text. The builder writes the declaration and the move for each entry from the same name, so the two can no longer drift apart, and the declaration always comes first. The joint velocity becomes one constant instead of three copies of "5.00". I considered just hoisting the repeated flag suffix into a string, but the name duplication is the part that can actually break the program, and a string constant does nothing about it.

Once the pose values are doubles, formatting has to be culture-independent. If the process runs under a culture with a comma decimal separator, an interpolated double would produce "3624,48", and the controller would probably reject that. So every value goes through `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. The coordinates use the default round-trip formatting, and the velocity uses "F2" so it still prints as "5.00". Every literal (3624.48, -27.197, 1074.48, 68.716, 88.103, 68.846 and the others) prints back exactly as written, with no trailing zeros added or dropped. For saved_for_retrieval_1 the builder therefore emits "LOCATION saved_for_retrieval_1=POSITION 3624.48 -27.197 1074.48 68.716 88.103 68.846 /BASE /TOOL /ORI_TYPE=QUATERNION" followed by "MOVE JOINT VJ=5.00 LOCATION saved_for_retrieval_1". That is character for character what the literals produce now, and each line still ends with `Environment.NewLine` through `AppendLine`.

The builder rejects a pose that does not have exactly six values by throwing `ArgumentException`. Today a five-number line would be uploaded as-is. With the check, the exception is raised inside `Run`'s try block, so it gets printed in red like any other failure, and neither the upload nor the delete runs. The table is static and correct, so that path only matters when someone edits it. `Run` still returns `StatusCode.OK` on every path, and `programName`, the `Program.From` arguments, the upload-failure printing and the unconditional delete all stay as they are. The caller invokes `BlockProgramOperations.Run(controllerIP, useLocalProxy)`, and that signature is unchanged.

The header comment still holds, since the table has exactly three points. The inline comment about declaration order moves into the builder, where the order is now actually enforced.

A test should pin the generated text against the six literal lines for the current table, and check that it stays identical under a comma-decimal culture such as de-DE. It should also check that a waypoint with a five-element pose throws before anything is uploaded.

@@ -8,6 +8,7 @@
 
 using Lanvilia.IR;
 using System;
+using System.Globalization;
 using System.Text;
 
 public class BlockProgramOperations
@@ -20,17 +21,9 @@
         {
             using var fileManager = FileManagerFactory.CreateFileManager(controllerIP, useLocalProxy);
             var programName = "BlkProg123";
-            var contentBuilder = new StringBuilder();
-            // Each location is declared before the MOVE JOINT line that names it, and AppendLine
-            // ends every line with Environment.NewLine.
-            contentBuilder.AppendLine($"LOCATION saved_for_retrieval_1=POSITION 3624.48 -27.197 1074.48 68.716 88.103 68.846 /BASE /TOOL /ORI_TYPE=QUATERNION");
-            contentBuilder.AppendLine($"MOVE JOINT VJ=5.00 LOCATION saved_for_retrieval_1");
-            contentBuilder.AppendLine($"LOCATION position_1=POSITION 2759.977 -1513.004 1026.598 177.018 -0.239 4.989 /BASE /TOOL /ORI_TYPE=QUATERNION");
-            contentBuilder.AppendLine($"MOVE JOINT VJ=5.00 LOCATION position_1");
-            contentBuilder.AppendLine($"LOCATION position_2=POSITION 1272.093 -1964.642 942.955 -121.433 -39.006 -107.346 /BASE /TOOL /ORI_TYPE=QUATERNION");
-            contentBuilder.AppendLine($"MOVE JOINT VJ=5.00 LOCATION position_2");
+            var content = BuildBlockProgram(JointVelocity, Waypoints);
 
-            var program = Lanvilia.IR.Program.From("1",programName,ProgramType.BlockCommand,contentBuilder.ToString());
+            var program = Lanvilia.IR.Program.From("1",programName,ProgramType.BlockCommand,content);
 
             var statusCode = fileManager.CreateUploadTextFile(program, out _);
             if (statusCode != StatusCode.OK)
@@ -51,4 +44,34 @@
         return StatusCode.OK;
     }
 
+    private const double JointVelocity = 5.0;
+
+    private static readonly (string Name, double[] Pose)[] Waypoints =
+    {
+        ("saved_for_retrieval_1", new[] { 3624.48, -27.197, 1074.48, 68.716, 88.103, 68.846 }),
+        ("position_1", new[] { 2759.977, -1513.004, 1026.598, 177.018, -0.239, 4.989 }),
+        ("position_2", new[] { 1272.093, -1964.642, 942.955, -121.433, -39.006, -107.346 }),
+    };
+
+    private static string BuildBlockProgram(double jointVelocity, (string Name, double[] Pose)[] waypoints)
+    {
+        var contentBuilder = new StringBuilder();
+        var velocityText = jointVelocity.ToString("F2", CultureInfo.InvariantCulture);
+        foreach (var (name, pose) in waypoints)
+        {
+            if (pose.Length != 6)
+            {
+                throw new ArgumentException($"Waypoint {name} needs 6 pose values but has {pose.Length}.", nameof(waypoints));
+            }
+
+            var poseText = string.Join(" ", Array.ConvertAll(pose, v => v.ToString(CultureInfo.InvariantCulture)));
+            // Each location is declared before the MOVE JOINT line that names it, and AppendLine
+            // ends every line with Environment.NewLine.
+            contentBuilder.AppendLine($"LOCATION {name}=POSITION {poseText} /BASE /TOOL /ORI_TYPE=QUATERNION");
+            contentBuilder.AppendLine($"MOVE JOINT VJ={velocityText} LOCATION {name}");
+        }
+
+        return contentBuilder.ToString();
+    }
+
 }
